Every level is built by one hard-wired routine. The road along z = 2, the two rows of field cubes, the four waypoints, the three tower places, the camera centre and the water spot are all literal numbers inside it. Today a level can differ from another only in its tutorial flag and wave sizes, and a new map would mean copying the whole routine. Each level should instead state its own road and tower places, with everything else fitted around that road. Bad layouts should fail clearly. The three existing levels must come out exactly as they do now.

BuildLevel takes a tutorial flag and a wave array, and everything else is fixed. It puts the camera at (6, 20, 2), with a comment explaining that the field runs x from 0 to 12 and z from 0 to 4. It then adds four "Point" children to the RouteGizmos at x = 0, 4, 8 and 12 along z = 2. For every x from 0 to 12 it adds two "Cube" objects on layer 9 at z = 0 and z = 4 and one "Road" at z = 2. Finally it adds PlaceA at (4, 1, 0), PlaceB at (8, 1, 4), a locked PlaceLocked at (10, 1, 0), and water at (6, -1, 6). The file's header says it outright: levels differ only in the tutorial flag and the wave sizes. A map with a turn is impossible, and so is one with places anywhere else.

I want a level to be data. A small Layout holds the tutorial flag, the waves, the route as { x, z } waypoint pairs and the tower places. Each place is a Spot with a name, cell and locked flag. Register hands each scene builder a Layout. The three current entries all get theirs from one StraightRoad helper that carries exactly the numbers BuildLevel hard-codes now. That makes the existing behaviour one named layout among possible others. Program.Main, the test host and Program.Press only reach this file through Register and the scene and button names, and none of that changes.

The code suggests two lighter routes, and I reject both. One is to add more parameters to BuildLevel, say a list of places. That still leaves the road straight and the cube rows fixed at z = 0 and z = 4, so the field would not follow the route. The other is to make the road itself a parameter but keep the separate nested x/z loops. Those loops only work while the road is one horizontal line. The field has to come from the route, so the route has to be walked.

RoadCells does the walking. It steps one unit at a time along each leg and returns every road cell once, in walking order, as { x, z, dx, dz }. The dx and dz are the unit step of the leg that reached the cell, and the very first cell takes the first leg's step. Each leg starts where the previous one ended, so only the first leg contributes its starting cell. Every later leg begins one step past its start, and that keeps joints from being listed twice. For the straight layout, the leg from 0 to 4 yields x = 0 to 4, the next yields 5 to 8, and the last yields 9 to 12. That is 13 cells, the same x = 0..12 the present loop covers.

The field cubes come from the step direction. For a step (dx, dz), the two cubes sit at x − s·dz, z + s·dx, with s first −2 and then +2. Take the first straight cell, (0, 2) with step (1, 0). It gives (0, 0) and then (0, 4), followed by the Road at (0, 2). That is the order the current loop uses: the z = 0 cube, the z = 4 cube, then the road for each x. The objects come out in the same sequence, with the same names, layers and positions. Anything that looks cubes up by creation order or by name sees no difference.

Turns are where the field math needs care. Consider a route (0, 2) → (6, 2) → (6, 8). The corner cell (6, 2) is reached by the x leg, so its side cubes land on (6, 0) and (6, 4). But (6, 4) is a road cell of the second leg. Also, the cell (6, 4) on the z leg throws a side cube onto (4, 4), where the x leg's cell (4, 2) already put one. To handle both cases, BuildLevel collects every road cell into a taken set before it places anything. A field cube is only created when adding its cell to that set succeeds. Road is never covered and no cell gets two cubes. On the straight layout no candidate ever collides, so the count stays at 26 cubes and 13 roads.

RoadCells also has to reject inputs that would produce nonsense. A route with fewer than two waypoints has no leg and so no direction for its side cubes. A leg that changes both x and z, or neither, cannot be walked in unit steps, and a zero-length leg would give a zero step. The check that exactly one coordinate changes covers the diagonal and the zero case together. A route that revisits a cell, by crossing itself or doubling back, would stack two Road objects. It is also not a real tower-defence path, so I throw there too. All of these raise ArgumentException, the leg and crossing checks with a message naming the leg or cell, and System is already imported for it. Doing these checks before any GameObject exists means a bad layout leaves no half-built scene.

The camera comment currently describes a fixed field rectangle. I centre the camera on the bounds of the road cells instead. For the straight road, x runs from 0 to 12 and z stays at 2, which gives (6 + 0) / 2... more precisely (0 + 12) / 2 = 6 and (2 + 2) / 2 = 2, so the camera is at (6, 20, 2) as now. Using the road's bounds rather than the field's gives the same centre for the straight road: the field adds two units on both sides of its one leg, so the centre does not move. The comment gets rewritten to say this.

The water needs a rule too. Today it sits at (6, -1, 6), which is four units past the road's z of 2, at the field's middle x. I place it at the road's middle x, with z four past the road's largest z. For the straight layout that yields (6, -1, 6) exactly. For a road that bends, the water stays beyond the far side rather than sitting inside the field.

Waypoints become one "Point" per route entry at (x, 0, z). Tower places come from the layout's Spot list through the unchanged AddPlace, at y = 1, and isLocked is set only for locked spots, just as only PlaceLocked sets it today. The first place is remembered for the tutorial or auto-build branches, which also now read layout.tutorial. Because the auto-build branch dereferences that first place, a layout with no places would throw a NullReferenceException halfway through building. BuildLevel therefore rejects an empty place list up front.

Changing BuildLevel's signature from (bool, int[]) to (Layout) is safe. It is private, and its only callers are the three Register lambdas, which change with it. GameController.isTutorial, spawner.waves and the tutorial branch read from the layout, and spawner.waves receives the same array instance Register builds today. The header comment claiming that levels differ only in the flag and waves would become false, so it changes to say that each level is built from a layout and that all three still share the straight road. The Register comment about wave sizes stays true as written.

The taken set and the RoadCells seen set use HashSet over (int, int) tuples. That needs a System.Collections.Generic import, so that is added next to using System. I keep coordinates as ints throughout. This avoids relying on float equality of Vector3, and the route is a grid of unit cubes anyway.

A test should load Tutorial, Level1 and Level2 and pin the current output exactly. That means 26 "Cube" objects on layer 9 at z = 0 and z = 4, 13 "Road" objects at z = 2, four Points at x = 0, 4, 8, 12, the camera at (6, 20, 2), the water at (6, -1, 6), and the three places with PlaceLocked locked. Another test should build an L-shaped route and check that no Cube shares a position with a Road or with another Cube. A third should show that a diagonal leg, a single waypoint, a self-crossing route and an empty place list each throw ArgumentException.

@@ -3,9 +3,11 @@
  * Register must run before a scene loads by name, as Program.Main does before loading "Menu". Add,
  * Label and AddButton make objects, and the Build methods wire the menu, the loader and a playable
  * level into MenuController, TowerMenuController, EnemySpawner and Tutorial through their public
- * fields. Levels differ only in the tutorial flag and the wave sizes.
+ * fields. Each level is built from a layout that names its route, tower places, tutorial flag and
+ * wave sizes; all three levels still share the straight road.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Dordevel;
@@ -22,9 +24,58 @@
         // gets no waves, Level1 sends 3 then 5 enemies, and Level2 sends 5, 8 and 12.
         Engine.scenes["Menu"] = BuildMenu;
         Engine.scenes["GameLoader"] = BuildLoader;
-        Engine.scenes["Tutorial"] = () => BuildLevel(true, new int[0]);
-        Engine.scenes["Level1"] = () => BuildLevel(false, new[] { 3, 5 });
-        Engine.scenes["Level2"] = () => BuildLevel(false, new[] { 5, 8, 12 });
+        Engine.scenes["Tutorial"] = () => BuildLevel(StraightRoad(true, new int[0]));
+        Engine.scenes["Level1"] = () => BuildLevel(StraightRoad(false, new[] { 3, 5 }));
+        Engine.scenes["Level2"] = () => BuildLevel(StraightRoad(false, new[] { 5, 8, 12 }));
+    }
+
+    /// <summary>
+    /// Everything that sets one level apart from another.
+    /// </summary>
+    class Layout
+    {
+        public bool tutorial;
+        public int[] waves;
+        // Waypoints as { x, z } pairs on y = 0, in the order enemies walk them; every leg between
+        // two waypoints runs along x or along z.
+        public int[][] route;
+        // Tower places; the first one is kept for the tutorial or for auto-building.
+        public Spot[] places;
+    }
+
+    class Spot
+    {
+        public string name;
+        public int x, z;
+        public bool locked;
+
+        public Spot(string name, int x, int z, bool locked = false)
+        {
+            this.name = name;
+            this.x = x;
+            this.z = z;
+            this.locked = locked;
+        }
+    }
+
+    /// <summary>
+    /// The field every level uses today: a road along z = 2 from x = 0 to x = 12 with waypoints
+    /// every four units, and three tower places beside it.
+    /// </summary>
+    static Layout StraightRoad(bool tutorial, int[] waves)
+    {
+        return new Layout
+        {
+            tutorial = tutorial,
+            waves = waves,
+            route = new[] { new[] { 0, 2 }, new[] { 4, 2 }, new[] { 8, 2 }, new[] { 12, 2 } },
+            places = new[]
+            {
+                new Spot("PlaceA", 4, 0),
+                new Spot("PlaceB", 8, 4),
+                new Spot("PlaceLocked", 10, 0, true),
+            },
+        };
     }
 
     /// <summary>
@@ -90,18 +141,33 @@
         Add<SceneLoading>("Loader").loadingBar = bar;
     }
 
-    static void BuildLevel(bool tutorial, int[] waves)
-    {
+    static void BuildLevel(Layout layout)
+    {
+        if (layout.places.Length == 0)
+            throw new ArgumentException("A level needs at least one tower place.");
+        var road = RoadCells(layout.route);
+        // Every road cell is taken before any field cube goes down, so a cube never covers road.
+        var taken = new HashSet<(int, int)>();
+        int minX = int.MaxValue, maxX = int.MinValue, minZ = int.MaxValue, maxZ = int.MinValue;
+        foreach (var cell in road)
+        {
+            taken.Add((cell[0], cell[1]));
+            minX = Math.Min(minX, cell[0]);
+            maxX = Math.Max(maxX, cell[0]);
+            minZ = Math.Min(minZ, cell[1]);
+            maxZ = Math.Max(maxZ, cell[1]);
+        }
+        float midX = (minX + maxX) / 2f;
         var cam = Add<Camera>("Camera");
-        // Places the camera above the field's middle: x runs from 0 to 12 and z from 0 to 4, so
-        // the centre is (6, 2).
-        cam.transform.position = new Vector3(6, 20, 2);
+        // Places the camera above the middle of the road: the straight road runs x from 0 to 12
+        // along z = 2, so the centre is (6, 2).
+        cam.transform.position = new Vector3(midX, 20, (minZ + maxZ) / 2f);
         var move = cam.gameObject.AddComponent<MoveCamera>();
         move.cam = cam;
         move.target = cam.transform;
         cam.gameObject.AddComponent<PinchZoom>().cam = cam;
         var canvas = Add<Canvas>("Canvas");
-        Add<GameController>("GameController").isTutorial = tutorial;
+        Add<GameController>("GameController").isTutorial = layout.tutorial;
         Add<Purchaser>("Purchaser");
         Add<DordevelAds>("DordevelAds");
 
@@ -137,42 +203,52 @@
         update.sellPrice = Label("Price", update.sellButton);
         update.gameObject.SetActive(false);
 
-        // Field cubes in rows z = 0 and z = 4 beside the road along z = 2, from x = 0 to x = 12.
         var route = Add<RouteGizmos>("Route");
-        // Adds four waypoints, at x = 0, 4, 8 and 12, as children of the route.
-        for (int x = 0; x <= 12; x += 4)
+        // Adds one waypoint per route entry as a child of the route.
+        foreach (var waypoint in layout.route)
         {
             var point = new GameObject("Point").transform;
             point.SetParent(route.transform);
-            point.position = new Vector3(x, 0, 2);
-        }
-        for (int x = 0; x <= 12; x++)
-        {
-            // z takes the values 0 and 4 only, since the next step, 8, fails z < 5.
-            for (int z = 0; z < 5; z += 4)
+            point.position = new Vector3(waypoint[0], 0, waypoint[1]);
+        }
+        // Each road cell gets a field cube two units to either side of its leg, first at s = -2
+        // and then at s = 2, unless that cell is road or already has a cube, as at a turn.
+        foreach (var cell in road)
+        {
+            for (int s = -2; s <= 2; s += 4)
             {
+                int x = cell[0] - s * cell[3], z = cell[1] + s * cell[2];
+                if (!taken.Add((x, z)))
+                    continue;
                 var cube = Add<CubeController>("Cube");
                 // Field cubes and tower places go on layer 9; road cubes keep the default layer.
                 cube.gameObject.layer = 9;
                 cube.transform.position = new Vector3(x, 0, z);
             }
-            Add<CubeController>("Road").transform.position = new Vector3(x, 0, 2);
+            Add<CubeController>("Road").transform.position = new Vector3(cell[0], 0, cell[1]);
         }
         // Places sit at y = 1, one unit above the field cubes, and the first one is kept for the
         // tutorial or for auto-building.
-        var first = AddPlace("PlaceA", new Vector3(4, 1, 0));
-        AddPlace("PlaceB", new Vector3(8, 1, 4));
-        AddPlace("PlaceLocked", new Vector3(10, 1, 0)).isLocked = true;
-        Add<WaterController>("Water").transform.position = new Vector3(6, -1, 6);
+        TowerPlace first = null;
+        foreach (var spot in layout.places)
+        {
+            var place = AddPlace(spot.name, new Vector3(spot.x, 1, spot.z));
+            if (spot.locked)
+                place.isLocked = true;
+            if (first == null)
+                first = place;
+        }
+        // The water lies four units past the road's largest z, across the road's middle.
+        Add<WaterController>("Water").transform.position = new Vector3(midX, -1, maxZ + 4);
 
         var spawner = Add<EnemySpawner>("Spawner");
         // There is a single route, so every enemy takes it.
         spawner.routes = new[] { route.transform };
         spawner.enemyPrefab = Resources.Load("Enemies/Bot") as GameObject;
-        spawner.waves = waves;
+        spawner.waves = layout.waves;
         spawner.interval = 2f;
 
-        if (tutorial)
+        if (layout.tutorial)
         {
             var tutor = Add<Tutorial>("Tutorial", canvas);
             tutor.label = Label("Label", tutor);
@@ -207,4 +283,40 @@
         place.lockedStaff.transform.SetParent(place.transform);
         return place;
     }
+
+    /// <summary>
+    /// Walks the route one unit at a time and lists each road cell once, in walking order, as
+    /// { x, z, dx, dz } with the unit step of the leg that reaches it; the first cell takes the
+    /// first leg's step.
+    /// </summary>
+    static List<int[]> RoadCells(int[][] route)
+    {
+        if (route.Length < 2)
+            throw new ArgumentException("A route needs at least two waypoints.");
+        var cells = new List<int[]>();
+        var seen = new HashSet<(int, int)>();
+        for (int i = 1; i < route.Length; i++)
+        {
+            int[] from = route[i - 1], to = route[i];
+            // Exactly one of x and z has to change along a leg.
+            if ((from[0] != to[0]) == (from[1] != to[1]))
+                throw new ArgumentException("Route leg " + i + " must run along x or along z.");
+            int dx = Math.Sign(to[0] - from[0]), dz = Math.Sign(to[1] - from[1]);
+            int x = from[0], z = from[1];
+            if (i == 1)
+            {
+                seen.Add((x, z));
+                cells.Add(new[] { x, z, dx, dz });
+            }
+            while (x != to[0] || z != to[1])
+            {
+                x += dx;
+                z += dz;
+                if (!seen.Add((x, z)))
+                    throw new ArgumentException("The route crosses itself at " + x + ", " + z + ".");
+                cells.Add(new[] { x, z, dx, dz });
+            }
+        }
+        return cells;
+    }
 }
